The tests promise that every statement builder gets checked for both escapes, doubled quotes and doubled backslashes, but they do not deliver. The insert test only puts a quote into its user, so insert could drop backslash doubling and still pass. The select test's where clause never holds a backslash. Nothing checks a backslash sitting right before a quote. Each builder's test should exercise both escapes in every part of the statement it builds, including when they are adjacent. The comment that claims full coverage should then be accurate.

The shared `values` list carries one value with a backslash and one with a quote. Its summary says this means "every statement test exercises both escapes". That holds for update and delete, which take their values from that list. It does not hold for the insert test. That test builds its own `User` with `NickName = "O'Brien"` and `count = "3"`, so the only special character it ever meets is the quote. The comment overstates the coverage, and the insert path's backslash doubling goes unchecked.

The select assertion has a smaller version of the same gap. The set-like part before `FROM` uses `values`, so it sees both characters. The where part is built from `wnames = { "Id", "count" }` and `wvalues = { 1, "x'" }`, so it only meets an integer and a quote. If the where branch of `sqlSelect` doubled quotes but forgot backslashes, the test would still pass.

Take the current insert test as a concrete case. With `count = "3"`, the expected text ends `values('1','O''Brien','3')`. An insert builder that doubles quotes but copies backslashes through unchanged would produce exactly that string, so the assertion proves nothing about backslashes. Now change the user so `count` holds the C# literal `"a\\b"`, which is a single backslash. The expected ending becomes `values('1','O''Brien','a\\\\b')`, with two backslashes in the produced text. A builder that skips the backslash escape would produce `'a\b'` and fail. I keep `"O'Brien"` so the quote is still covered. The same user still goes through both `userInsert`, captured from the console, and `sqlInsert`, so the two still have to agree.

For select, I add `NickName` to the where names with `"a\\b"` as its value. The where clause then has three conditions: `` `Id`= '1' AND `NickName`= 'a\\\\b' AND `count`= 'x''' ``. This keeps the integer case and the quote case and adds the missing backslash. I keep the separator exactly as the existing two-condition string shows it, `` `x`= 'v' `` joined by ` AND `, so the only new claim is about escaping and not about layout.

Separate values, one with a backslash and one with a quote, still leave open how the two escapes behave when they touch. I add a case where a single value is `a`, backslash, quote (`"a\\'"` in C#). It should come out as `'a\\\\'''`: the backslash doubled, then the quote doubled, then the closing quote. That value goes through all four builders. Insert gets a user whose `NickName` holds it, with `Id = 2` and `count = "b"`, expecting `values('2','a\\\\''','b')`. Update, select and delete each get a one-element list, so their expected strings are the single-column forms of the existing ones: `update User set `NickName`='a\\\\'''`, the select with that column on both sides of `FROM ... where`, and `delete from User where `NickName`='a\\\\'''`. Using one column keeps the new strings short, and they follow the comma and `AND` joining the current assertions already fix.

I considered adding the adjacent-character value to the shared `values` list instead. That would change every existing expected string, and the `EmptyListsThrow` test relies on `values` having two entries. A separate fact is clearer, and a failure there names the exact case. I also thought about swapping the insert user's `NickName` for the combined value. That would merge two concerns into one assertion, and the plain quote case in `"O'Brien"` is worth keeping as it is.

With these cases in place, the summary on `values` can be accurate. It should say that update, select and delete draw on that list and so see both escapes, and that the insert test's user carries the same two characters. The header comment's description of the escaping is unchanged and stays true.

Nothing outside the test class changes. No production behaviour is touched. `EmptyListsThrow` and the `Injection` test keep their inputs and checks, and no existing assertion is dropped or loosened. The insert and select expectations only become stricter. What the new checks pin down is that every builder doubles backslashes as well as quotes in every value position, in the where clause, and when a backslash directly precedes a quote.

@@ -17,16 +17,18 @@
         private readonly SQL<User> sql = new SQL<User>();
         private readonly List<string> names = new List<string> { "NickName", "count" };
         /// <summary>
-        /// One value holds a backslash and the other a quote, so every statement test exercises
-        /// both escapes.
+        /// The update, select and delete tests take their values from here. One value holds a
+        /// backslash and the other a quote, so each of them exercises both escapes. The insert
+        /// test builds a user that carries the same two characters.
         /// </summary>
         private readonly List<object> values = new List<object> { "a\\b", "x'" };
 
         [Fact]
         public void UserInsertPrintsTheEscapedInsert()
         {
-            var user = new User { Id = 1, NickName = "O'Brien", count = "3" };
-            string expected = "insert into User(`Id`,`NickName`,`count`) values('1','O''Brien','3')";
+            // NickName carries a quote and count a backslash, so insert is checked for both escapes.
+            var user = new User { Id = 1, NickName = "O'Brien", count = "a\\b" };
+            string expected = "insert into User(`Id`,`NickName`,`count`) values('1','O''Brien','a\\\\b')";
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
@@ -47,14 +49,30 @@
         [Fact]
         public void UpdateSelectDeleteEscapeTheirValues()
         {
-            var wnames = new List<string> { "Id", "count" };
-            var wvalues = new List<object> { 1, "x'" };
+            // The where clause gets an integer, a backslash and a quote, like the values before FROM.
+            var wnames = new List<string> { "Id", "NickName", "count" };
+            var wvalues = new List<object> { 1, "a\\b", "x'" };
             // The C# literal a\\b is a single backslash, which comes out doubled, and x' becomes
             // 'x'''.
             Assert.Equal("update User set `NickName`='a\\\\b', `count`='x'''", sql.sqlUpdate(names, values));
-            Assert.Equal("SELECT `NickName`='a\\\\b', `count`='x''' FROM User where `Id`= '1' AND `count`= 'x'''",
+            Assert.Equal("SELECT `NickName`='a\\\\b', `count`='x''' FROM User where `Id`= '1' AND `NickName`= 'a\\\\b' AND `count`= 'x'''",
                 sql.sqlSelect(names, values, wnames, wvalues));
             Assert.Equal("delete from User where `NickName`='a\\\\b' AND `count`='x'''", sql.sqlDelete(names, values));
+        }
+
+        [Fact]
+        public void AdjacentBackslashAndQuoteAreBothEscaped()
+        {
+            // The C# literal a\\' is a, one backslash and a quote. The backslash must come out
+            // doubled and the quote doubled after it, in every builder.
+            var user = new User { Id = 2, NickName = "a\\'", count = "b" };
+            var one = new List<string> { "NickName" };
+            var both = new List<object> { "a\\'" };
+            Assert.Equal("insert into User(`Id`,`NickName`,`count`) values('2','a\\\\''','b')", sql.sqlInsert(user));
+            Assert.Equal("update User set `NickName`='a\\\\'''", sql.sqlUpdate(one, both));
+            Assert.Equal("SELECT `NickName`='a\\\\''' FROM User where `NickName`= 'a\\\\'''",
+                sql.sqlSelect(one, both, one, both));
+            Assert.Equal("delete from User where `NickName`='a\\\\'''", sql.sqlDelete(one, both));
         }
 
         [Fact]
